The sound player can pause a sound, but it offers no matching way to continue it. It also cannot say how far playback has got or how long the sound is. A voice message view therefore cannot offer a proper pause button or draw a progress bar. We want a paused sound to carry on from where it stopped, with the caller told whether that worked. Elapsed time and total length should be available in milliseconds, with a distinct answer when no sound is open. Existing calls for playing, pausing and stopping must keep working as they do.

Sound is a thin layer over mciSendString. Play builds an open command under the alias media, sends it, and then sends "play media". Pause sends "pause media" and returns nothing. Pause has no counterpart, so a caller that pauses a sound has no named operation for continuing it, and nothing reads back where the sound stands.

There is an accidental way round the first gap. Suppose a.wav lasts 10000 ms and is paused at 4000 ms. Calling Play with a.wav again sends a second open under an alias that is still taken, which MCI should reject. Play ignores the return value, and the following "play media" continues the old sound from 4000. That only works because an error is swallowed, and a caller who passes b.wav in that state hears the rest of a.wav. I don't want callers to depend on it, so continuing needs its own method that takes no file name.

For Resume I have two candidate commands. MCI has a "resume" verb, but not every device type accepts it; the MIDI sequencer is the usual exception. "play" without a start position begins at the current position, and Play already sends exactly that string. Using it for Resume means any file type that Play can start can also be continued. The paused a.wav then carries on from 4000 without the file being opened again.

Resume returns a bool, unlike Pause, because the caller probably has a button to redraw and needs to know whether the command was accepted. mciSendString returns zero on success and an error code otherwise, so the comparison with zero is enough. I note that convention beside the import, since the new code is the first in Sound to rely on it. Pause stays void: giving it a result is not needed here.

For progress, MCI answers "status media position" and "status media length" with text in the reply buffer. One private helper, GetStatusNumber, takes the item name, sends the status command and parses the reply, while GetPosition and GetLength are one-line callers. I considered reporting playing or paused through the mode item as well, but its reply is a word that may be worded differently on a localised Windows. Digits are safe to parse, and I parse them with the invariant culture so the user's regional settings play no part.

The unit needs care. Position and length come back in the device's current time format, and that is not milliseconds for every type; MIDI files have their own default. Play therefore sends "set media time format milliseconds" between open and play, so both numbers always share a unit. The result of that command is ignored just as the open result is. If the open failed because nothing could be loaded, this command fails too and changes nothing. If an earlier sound is still open, it merely sets the same format again. What Play does audibly is unaffected.

When no sound is open, the status command returns a non-zero code and the helper gives -1. Zero would be the wrong choice, because zero is the genuine position of a sound that has just started. The same -1 covers a reply that is not a number. So before any Play, GetPosition and GetLength both give -1 and Resume gives false. With a.wav paused at 4000, they give 4000 and 10000, and Resume gives true.

A sound that has run to its end is a different case. Nothing in Play closes the alias when playback finishes, so the sound stays open, and position should then match length, or very nearly. Resume at that point will probably be accepted without anything being heard. I leave that alone, because starting over is a different request from continuing. A caller drawing a bar should guard against a length of zero or -1 before dividing.

WXSoundPlayer calls Sound.Play with a file name and Sound.Stop with no arguments, and both signatures stay as they are. One thing still to be checked is threading: MCI ties an opened device to the thread that opened it, so a timer on another thread asking for the position would probably get -1. That limit already applies to Pause, so I do not try to solve it here, but whoever adds a progress bar should poll from the thread that called Play. The comments that describe the player also have to follow, since the alias is now addressed by more than Stop and Pause.

A test needs a machine with an audio device and a short wave file. It should pin down that the queries give -1 and Resume gives false before anything is opened, that the length is positive after Play, and that the position holds steady between two reads while paused. After Resume it should see true and a position that grows from the paused value instead of restarting at zero. Running it once with a MIDI file as well would confirm that the time format command does its job.

@@ -1,11 +1,12 @@
 /*
  * Small helpers: a null-tolerant typed reader for JSON object properties, Windows API imports, and
- * a sound player. The player drives the Windows multimedia control interface through those imports
- * under the fixed alias media.
+ * a sound player that can pause, resume and report its progress. The player drives the Windows
+ * multimedia control interface through those imports under the fixed alias media.
  */
 using System;
 using Newtonsoft.Json.Linq;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace com.solvetec.crm.utils
 {
@@ -59,6 +60,7 @@
         );
 
         //多媒体操作API
+        //Returns 0 on success, otherwise an MCI error code.
         [DllImport("winmm.dll", EntryPoint = "mciSendString", CharSet = CharSet.Auto)]
         public static extern int mciSendString(
          string lpstrCommand,
@@ -69,6 +71,8 @@
     }
     /// <summary>
     /// 播放声音类
+    /// Handles one sound at a time: Play opens and starts it, Pause and Resume halt and continue
+    /// it, GetPosition and GetLength report its progress in milliseconds, and Stop ends it.
     /// </summary>
     public class Sound
     {
@@ -78,9 +82,12 @@
             // buffer size.
             System.Text.StringBuilder aliasName = new System.Text.StringBuilder(128);
             // Character 34 is the double quote, so a path containing spaces reaches MCI as one
-            // argument. Every file opens under the same alias, which Stop and Pause then address.
+            // argument. Every file opens under the same alias, which the other methods then address.
             strFileName = "open " + Convert.ToChar(34) + strFileName + Convert.ToChar(34) + " alias media";
             APIClass.mciSendString(strFileName, aliasName, aliasName.Capacity, 0);
+            // The default time unit depends on the device type (MIDI files do not use
+            // milliseconds), so fix it here for GetPosition and GetLength.
+            APIClass.mciSendString("set media time format milliseconds", null, 0, 0);
             APIClass.mciSendString("play media", aliasName, aliasName.Capacity, 0);
         }
         //停止播放
@@ -93,5 +100,42 @@
         {
             APIClass.mciSendString("pause media", null, 0, 0);
         }
+        /// <summary>
+        /// 继续播放. Continues a paused sound from where it was paused. Returns false when MCI
+        /// rejects the command, for example because no sound is open.
+        /// </summary>
+        public static bool Resume()
+        {
+            // "play" without a start position begins at the current one. Unlike "resume", every
+            // device type that Play can start accepts it.
+            return APIClass.mciSendString("play media", null, 0, 0) == 0;
+        }
+        /// <summary>
+        /// 当前播放位置. Elapsed time in milliseconds, or -1 when no sound is open.
+        /// </summary>
+        public static int GetPosition()
+        {
+            return GetStatusNumber("position");
+        }
+        /// <summary>
+        /// 声音总长度. Total length in milliseconds, or -1 when no sound is open.
+        /// </summary>
+        public static int GetLength()
+        {
+            return GetStatusNumber("length");
+        }
+        // Asks MCI for a numeric status item of the open sound; -1 if there is no usable answer.
+        private static int GetStatusNumber(string strItem)
+        {
+            System.Text.StringBuilder reply = new System.Text.StringBuilder(128);
+            if (APIClass.mciSendString("status media " + strItem, reply, reply.Capacity, 0) != 0)
+                return -1;
+
+            int nValue;
+            if (!int.TryParse(reply.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                return -1;
+
+            return nValue;
+        }
     }
 }
